The laundry sheet lists every unit of the chosen type, even units that had no guest yesterday and have none today. Those rows show only the unit name, with every in and out cell blank. On a large property this pads the printout with many empty lines. Staff have to scan past them to find the units that actually need linen.

I want an optional way to open the sheet so that units with nothing to deliver or collect on that date are left out. Opening the sheet the way it is opened today must keep listing every unit, exactly as now.

Today, Form1_Shown walks every unit returned by ctrlUnidades. For each unit whose Tipo() equals _tipo, it inserts the row built by CrearFila at position 0 of the table. CrearFila always returns a row and always sets Unidad. The quantity columns are only written along certain paths. The in side is filled when BuscarOcupacion(_fecha) finds a stay. The out side is filled from that stay or from yesterday's occupant. The TipoOriginal branch fills in only when yesterday had an occupant. So a unit with no stay on _fecha and none on _fecha minus one day gets a row where all twelve in/out cells are still null. That row is inserted anyway and printed as an empty line.

The same happens when a unit has a stay but none of its deberes apply on _fecha. Here TieneDeber returns false for all of them, so CargarColumnasIN and CargarColumnasOUT write nothing. The same is true when all the matching tasks fall outside the first six, since Columnas returns -1 and the write is skipped. In each case the row carries only a name.

What I want is a flag chosen when the form is built. The sheet's contents are fixed by the constructor arguments, _fecha and _tipo, and Form1_Shown reads them once. A third constructor argument fits that pattern. The existing two-argument constructor has to stay, because the program's menu and both test classes construct the form as new LavaderoFrm(fecha, tipo). I will keep it and chain it to the new one with false, so those callers get the full list as before. The new constructor stores the flag in a private field next to _tipo.

To decide whether a row has movement, I test the finished row rather than the unit's occupation. I could look at BuscarOcupacion for today and yesterday instead. That would wrongly keep units whose stay has no applicable deber, and it would repeat the branching that CrearFila already does. Checking the row means "has movement" is defined by exactly what the sheet would print. A small private helper loops i from 0 to 5 and returns true as soon as "in" + i or "out" + i is not null, using DataRow.IsNull. Those names match the columns that CrearDataTable creates. A freshly created DataRow for a string column with no default holds DBNull, so unwritten cells read as null. A quantity of zero, if CalcularCantidad ever yields one, is stored as "0". That counts as movement, which I think is correct: the unit was considered and something was computed.

Form1_Shown changes only inside the loop. The row is built first. It is inserted at 0 when the flag is off or when the helper reports movement. Otherwise it is simply never added, and a row from NewRow that is never added to the table is harmless. Inserting at 0 keeps the current reversed ordering for the rows that remain. DesignarColumnas and the Fecha parameter are untouched.

Two examples. Take a unit with no stay on the 12th and none on the 11th. With the current lines, it produces a row with Unidad set and in0..in5 and out0..out5 all null, and that row appears. With the new lines and the flag false, the same row appears. With the flag true, the helper returns false and the unit is omitted. Now take a unit occupied on the 11th but free on the 12th, whose TipoOriginal is null. CargarColumnasOUT writes out columns for its deberes that apply, so if at least one of them applies and maps to one of the first six tasks, a cell is set and the unit stays listed whether or not the flag is on.

One edge case is every unit being filtered out. The table then has columns and no rows, and the report renders just the header and date. That seems the honest result. A crib marker alone does not count as movement, because it changes Unidad and not the quantity columns. I accept this, because a marker without quantities carries no laundry work.

Tests should check several things. The two-argument constructor still lists a unit that is free on both days. The flagged constructor drops that unit. The flagged constructor keeps a unit whose only filled cells are on the out side. They should also check a unit whose stay exists but has no deber on the date, which is dropped when the flag is on.

@@ -24,15 +24,26 @@
         ctrlReservas ctrl = new ctrlReservas();
         private DateTime _fecha;
         private cTipoLugar _tipo;
+        private bool _soloConMovimiento;
         private ReportViewer reportViewer1;
         private dt_base dt_base;
         private BindingSource bs_deberes;
         private IContainer components = null;
 
         public LavaderoFrm(DateTime Fecha, cTipoLugar tipo)
+            : this(Fecha, tipo, false)
+        {
+        }
+
+        /// <summary>
+        /// With soloConMovimiento set, units whose row ends up with no in or out quantity are left
+        /// out of the sheet.
+        /// </summary>
+        public LavaderoFrm(DateTime Fecha, cTipoLugar tipo, bool soloConMovimiento)
         {
             _fecha = Fecha;
             _tipo = tipo;
+            _soloConMovimiento = soloConMovimiento;
             InitializeComponent();
         }
 
@@ -56,6 +67,18 @@
                 tabla.Columns.Add("out" + i, typeof(string));
             }
             return tabla;
+        }
+
+        /// <summary>
+        /// True when at least one in or out column of the row holds a value.
+        /// </summary>
+        private bool TieneMovimiento(DataRow dr)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (!dr.IsNull("in" + i) || !dr.IsNull("out" + i)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,7 +207,11 @@
             DataTable tabla = CrearDataTable();
 
             foreach (cUnidad UNI in ctrl.DevolverLista())
-                if (UNI.Tipo() == _tipo) tabla.Rows.InsertAt(CrearFila(tabla, UNI), 0);
+                if (UNI.Tipo() == _tipo)
+                {
+                    DataRow dr = CrearFila(tabla, UNI);
+                    if (!_soloConMovimiento || TieneMovimiento(dr)) tabla.Rows.InsertAt(dr, 0);
+                }
 
             reportViewer1.LocalReport.SetParameters(new ReportParameter("Fecha", _fecha.ToShortDateString()));
             bs_deberes.DataSource = tabla;
